Groups in a plan are told apart only by their name, so two groups that share one get mixed up. Loading saved settings writes both saved groups into the first match: the second never receives its own settings, or is lost if it was new. The winnings carried into the next stake are pooled as well, so one group raises or wipes the other's amount. Each group should keep its own settings and its own carried winnings, even when names repeat or a group is renamed mid-run. Plans with unique, unchanging names must behave as today.

The plan uses S_GroupName as if it were an identity in two places: when saved settings are merged into the live groups, and when winnings are accumulated for the next stake. Nothing in either place makes the name unique. Whether the configuration screen refuses a repeated name still has to be checked, but this code takes whatever the saved XML holds, so it should not depend on that.

In the merge, every incoming group is looked up with ListGroup.Find, which always returns the first group with that name. Suppose the live plan has two groups called A and the saved plan also has two, the first on number 5 and the second on number 7. The first saved group is applied to the first live group, and then the second saved group is applied to that same live group. The first live group ends up on 7, the second live group keeps whatever it had, and the setting for 5 is gone.

The case with no live groups is worse. The lookup runs against ListGroup itself, and unmatched incoming groups are appended to that list. The first saved A is appended, and the second saved A then finds the one just appended and is merged into it. A plan saved with two groups comes back with one, and nothing signals the loss.

The stake calculation has the same flaw in another form. MarkMoneySum is a dictionary from group name to a running total, so two groups called A share one entry. Take a target of "10=3" for both, four bets each, and a winning report of 8. The first group brings the total to 8 and stakes (10*4+8)/4, which is 12. The second adds 8 again, sees 16 and stakes (10*4+16)/4, which is 14. With distinct names both would stake 12, and 12 is what both should get here.

The reset branch does harm in the other direction, because it sets the entry for the name to 0. If the second A has a plain amount with no "=", it never meets the carry-over condition and resets on every draw. The first A then loses its total each time: on a second win of 8 it computes from 8 and stakes 12 again, where its own total of 16 should give 14. A rename in the middle of a run is a smaller relative of this. The new name has no entry, so the total restarts at 0 even though the countdown held on the group continues.

For the merge I keep the name as the matching key, since it is what these lines already use to relate a saved group to a live one, and bringing in a new identifier would alter the saved XML. What changes is that a live group can be matched only once. I copy the live list into a pending list before the loop, and each incoming group takes the first pending group with its name out of that list. Repeated names are therefore paired in order: first with first, second with second.

Because the pending list is a snapshot, groups appended during the loop are never candidates. That settles the empty-plan case, as both saved A groups find nothing and both are appended. If the live plan has more groups of a name than the saved one, the surplus is left as it is, in line with the present rule that groups found only on the live side are kept. I take the group out by index and not by value, so the pairing does not depend on how PlanGroup defines equality.

Matching purely by position in the list would be the obvious alternative, but it would break plans whose groups were reordered or where one was inserted, and those work today. Making names unique while loading would also separate the groups, but it would change text the user chose and that is written back on the next save. Pairing in order within a name leaves the result for unique names exactly as it is.

For the winnings I key the dictionary by the PlanGroup object. The carry-over condition already reads LastTargetMoney and SouHa_update from that same object, so the total now lives and dies with the state that decides whether it is used. A property on PlanGroup would be the other natural home, but that reaches into another class and, unless it were excluded, into the saved XML. The dictionary relies on PlanGroup having ordinary reference equality, which is probably so and worth a quick check.

Keying by object means the dictionary can hold a group after it has left the plan. To keep that small, the reset branch drops the entry instead of storing 0, and a missing entry counts as 0 when winnings are next added. ResetBetMoney also clears the whole dictionary. That does not alter any stake, because it already blanks each group's target, which sends the next calculation through the reset branch anyway.

The stake formula, its rounding and the countdown stay as they are. The amount added on each win still comes from planItem.WinningReport, so two groups handed the same report each add it once to their own total, just as two differently named groups do now. I leave the question of what that report covers alone.

Tests should pin down four things. Merging two saved groups of one name into two live ones gives each its own settings, and merging them into an empty plan yields two groups. Two same-named groups on "10=3" with four bets and a report of 8 both stake 12, and a plain-amount neighbour does not stop the other from reaching 14 on the next win. Renaming a group between two wins keeps its total. Finally, a plan with unique names should give the same merge result and stakes as before.

@@ -106,12 +106,15 @@
             {
                 this.ListGroup = new List<PlanGroup>();
             }
+            // Live groups that no incoming group has been matched with yet. It is a snapshot, so
+            // groups appended in the loop below are never matched by a later incoming group.
+            List<PlanGroup> pending = new List<PlanGroup>(this.ListGroup);
             foreach (PlanGroup item in info.ListGroup)
             {
-                // Groups are matched by S_GroupName, and Find returns the first match. Groups
-                // present only here are kept, and unmatched incoming groups are appended
-                // unchanged.
-                PlanGroup p = this.ListGroup.Find((PlanGroup a) => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
+                // Groups are matched by S_GroupName, each live group at most once, so groups that
+                // share a name are paired in list order. Groups present only here are kept, and
+                // unmatched incoming groups are appended unchanged.
+                PlanGroup p = TakeGroupByName(pending, item.PlanInfo.S_GroupName);
                 if (p != null)  //, 更新,如果不是一个型号的方案,或者旧数据，p=null,    更新注意保留一些实时数据
                 {
                     // Matched groups take settings through SetConf on each part instead of being
@@ -131,6 +134,25 @@
         }
 
         /// <summary>
+        /// 按组名取出第一个尚未匹配的组,并将其从待匹配列表中移除
+        /// </summary>
+        /// <param name="pending">尚未匹配的组</param>
+        /// <param name="groupName">组名</param>
+        /// <returns>匹配的组,没有时返回null</returns>
+        private static PlanGroup TakeGroupByName(List<PlanGroup> pending, string groupName)
+        {
+            int index = pending.FindIndex((PlanGroup a) => a.PlanInfo.S_GroupName == groupName);
+            if (index < 0)
+            {
+                return null;
+            }
+            PlanGroup found = pending[index];
+            // Removing by index takes out exactly this entry, whatever else shares its name.
+            pending.RemoveAt(index);
+            return found;
+        }
+
+        /// <summary>
         /// 设置方案的自定义配置
         /// </summary>
         /// <param name="confXml">方案的自定义配置</param>
@@ -305,19 +327,33 @@
 
 
         /// <summary>
-        /// Holds winnings per group name that build up across consecutive wins. It is a private
-        /// field, so it is neither serialized nor restored.
-        /// </summary>
-        private Dictionary<string, double> MarkMoneySum = new Dictionary<string, double>();
+        /// Holds winnings per group object that build up across consecutive wins. The key is the
+        /// group itself and not its name, because names can repeat or change during a run. A group
+        /// without an entry has nothing carried. It is a private field, so it is neither
+        /// serialized nor restored.
+        /// </summary>
+        private Dictionary<PlanGroup, double> MarkMoneySum = new Dictionary<PlanGroup, double>();
+
+        /// <summary>
+        /// 累加指定组的盈利
+        /// </summary>
+        /// <param name="item">组对象</param>
+        /// <param name="won">本次盈利</param>
+        /// <returns>该组累计的盈利</returns>
+        private double AddCarriedMoney(PlanGroup item, double won)
+        {
+            double carried;
+            // TryGetValue leaves 0 in carried when the group has no entry.
+            MarkMoneySum.TryGetValue(item, out carried);
+            carried += won;
+            MarkMoneySum[item] = carried;
+            return carried;
+        }
+
         private double EnsureBetMoney(Struct_PlanItem planItem, IPlanGroup group)
         {
             PlanGroup item = (PlanGroup)group;    //获取当前组对象
             double res = 0;
-            if (!MarkMoneySum.ContainsKey(item.PlanInfo.S_GroupName))
-            {
-                MarkMoneySum.Add(item.PlanInfo.S_GroupName, 0);
-            }
-
             string pattentMoney = item.LastTargetMoney;
 
             int souha = 0;
@@ -327,13 +363,13 @@
             if (planItem.LastIsWin && !Tu_string.IsNullOrWhiteSpace(item.LastTargetMoney) && item.LastTargetMoney.Contains("=") && item.SouHa_update > 0)  //搜啊还的模式
             {
 
-                MarkMoneySum[item.PlanInfo.S_GroupName] += planItem.WinningReport.MarkMoneySum;
+                double carried = AddCarriedMoney(item, planItem.WinningReport.MarkMoneySum);
 
                 // The stake is the target amount left of "=" plus the accumulated winnings spread
                 // over the bets about to be placed. For example, with target "10=3", WillBeBetNum
                 // 4 and accumulated 6, the stake is (10·4+6)/4 = 11.5, which Math.Round rounds to
                 // even, giving 12.
-                res = Math.Round((Tu_string.TryParseDouble(Tu_string.GetLeft_k(item.LastTargetMoney, "="), true) * planItem.WillBeBetNum + MarkMoneySum[item.PlanInfo.S_GroupName]) / planItem.WillBeBetNum, 0);
+                res = Math.Round((Tu_string.TryParseDouble(Tu_string.GetLeft_k(item.LastTargetMoney, "="), true) * planItem.WillBeBetNum + carried) / planItem.WillBeBetNum, 0);
                 //更新
                 if (item.SouHa_update < 1)
                 {
@@ -348,7 +384,7 @@
                 // The reset branch clears accumulated winnings and reads a new pattern from the
                 // group's money sequence. The pattern is either a plain amount or "amount=count",
                 // and the count seeds the countdown.
-                MarkMoneySum[item.PlanInfo.S_GroupName] = 0;
+                MarkMoneySum.Remove(item);
                 pattentMoney = item.PlanInfo.BetMoney.GetDisposeLoation(item.PlanInfo.O_LastIsWin, planItem.GameIndex);
                 if (pattentMoney.Contains("="))
                 {
@@ -406,8 +442,10 @@
         public double ResetBetMoney()
         {
             // The method returns 0 in every case. Its work is to clear each group's money,
-            // position and number sequences along with the last bet content, amount and target.
+            // position and number sequences along with the last bet content, amount and target,
+            // and to drop all carried winnings, including those of groups no longer in the plan.
             double res = 0;
+            MarkMoneySum.Clear();
 
             foreach (var item in this.ListGroup)
             {
